The query's period has to be given as two separate dates, and nothing keeps them in order, so days picked back to front reach the report as an inverted range. Let callers state the period in one step, on an existing input or when creating it, with the days accepted in either order. Setting each date on its own must keep working as it does today.

The input treats the period as two unrelated integers. The setter of EndDate stores whatever it gets, with no look at the begin date, and the begin date probably works the same way. The constructor only prepares the two text lists, and its comment expects callers who set nothing but the dates. That way of using this input takes two assignments and leaves the order of the days to each caller.

I want one method, SetDateRange, that takes both days and stores the smaller as the begin and the larger as the end. A constructor taking the same two days can then rely on it. I chain that constructor to the parameterless one, so both lists still start as empty strings and packing never meets a null. Ordering inside the EndDate setter is the obvious alternative, but it would make the result depend on which property is assigned first, and a caller changing both dates on a reused input could see them swapped halfway through. Throwing on a reversed pair is also possible, but two days describe the same period whichever comes first, so a refusal helps nobody.

Take 20240331 as the first day and 20240101 as the second. Today, assigning them through the properties leaves 20240101 as the end date, before the begin. With SetDateRange the begin becomes 20240101 and the end 20240331. A pair already in order, such as 20240101 and 20240331, is stored as given, and two equal days give a one-day period.

The comparison is on plain integers, so it assumes dates written year first, which is probably the convention here but still has to be checked. A zero used to mean an open end would be moved to the begin, so such a caller should stay with the properties. Tests should pin down the ordered, reversed and equal pairs through both the method and the new constructor, and that the new constructor leaves both lists empty rather than null.

@@ -63,6 +63,17 @@
 		}
 
 		/// <summary>
+		/// 同时设置起始日期和截止日期，两个日期的先后顺序不限
+		/// </summary>
+		public void SetDateRange(int beginDate, int endDate)
+		{
+			// Two days describe the same period in either order, so the smaller one is always
+			// stored as the begin. The single properties still store what they are given.
+			_begin_date = beginDate <= endDate ? beginDate : endDate;
+			_end_date = beginDate <= endDate ? endDate : beginDate;
+		}
+
+		/// <summary>
 		/// 产品编号列表
 		/// </summary>
 		public string FundIdList
@@ -111,5 +122,12 @@
 			_fund_id_list = "";
 			_operator_list = "";
 		}
+
+		/// <summary>
+		/// 按日期区间创建输入，两个日期的先后顺序不限
+		/// </summary>
+		public LSINPUT_个性化报表_投资经理净值贡献查询(int beginDate, int endDate) : this(){
+			SetDateRange(beginDate, endDate);
+		}
 	}
 }
